Make a wiki folder row follow the last thing it was told to do. Today a click during the closing fade does not reopen the folder, Open is ineffective while the folder is still fading out, and Close does nothing if the opening fade has not begun to show. A folder whose content grows while it is opening also aims for an outdated height and then snaps to the right one when the fade ends. Clicks, Open and Close should work at any moment, and the height should track the content throughout. Resting appearance, timing and easing should stay as they are.

The folder has no record of whether it is meant to be open. Toggle, Open and Close all infer it from HideableContainer.Alpha, which is the visible result of an animation and not the intention behind it. At rest the two agree, since alpha is 0 when closed and 1 when open. During the 200 ms fade they part, and every decision taken in that window rests on the wrong fact.

The closing side is the clearest case. Toggle treats only an alpha of exactly 0 as closed. Suppose a folder is open, the user clicks to close it, and clicks again while alpha stands at 0.4. The user wants it back, but 0.4 is not 0, so Toggle falls through to the closing branch, starts another fade to 0 and another resize to 0, and sets the closed icon a second time. The second click is lost.

Open has the same gap. It calls Toggle only when alpha equals 0, so at 0.4 on the way down it does nothing and the folder finishes closing. The caller asked for an open folder and ends up with a closed one, with no sign that the request was dropped.

Close fails at the other end. It acts only when alpha is above 0. Directly after an opening call alpha is probably still 0, because a timed fade most likely takes effect only as later frames advance it. A Close in that same frame sees 0, concludes that there is nothing to close, and the folder opens anyway.

The second weakness is the height. The opening branch reads FolderContent.Height once and hands it to ResizeHeightTo, and Update copies the live height only when alpha is exactly 1. Say the content measures 130 when the folder starts to open, and a nested folder expands meanwhile so that the content reaches 250. The resize still heads for 130, and once the fade completes Update assigns 250 in one step. The row jumps by 120 pixels.

That is an ordinary sequence in this program. The navigation menu calls Open on the folder that matches part of a path and then takes that folder's FolderContent children as the next set to look through, so a parent and a nested folder can probably be opened back to back. The parent then measures its content while the nested one is still collapsed.

For the state I want a plain boolean, isOpen, that holds what the folder was last told to be. Open returns early if it is already true and Close returns early if it is already false. Toggle becomes a choice between the two. That turns the present arrangement round, where Open and Close are conditional wrappers over a Toggle that guesses. With each direction named in its own method, neither has to reason about alpha at all.

With that in place, the click at alpha 0.4 during closing finds isOpen false, calls Open, and the fade runs from 0.4 back up to 1 with the open icon at size 35. The Close directly after Open finds isOpen true, sets it to false and starts a fade to 0, so the folder stays shut. A click during the opening fade still closes the folder, as it does now.

For the height I considered restarting the resize whenever the content changes. That would restart the easing on each frame of a nested animation and never settle properly. A better route is in the present code already: the fade and the resize share the same 200 ms duration and the same OutQuint easing, so the height is in effect already the content height times alpha. I can drop the resize and have Update compute exactly that product from the live content height. At alpha 0.5 with content that has grown to 200, the container is 100 tall, and at alpha 1 with content at 250 it is 250, with no step at the end.

For content that does not change, this gives the same curve as today, both opening and closing. One fade now drives both aspects, so they can no longer disagree, and a reversal halfway needs no special care: the height turns round together with alpha from whatever value it has reached.

The early return in Update needs attention. It skips everything when alpha is 0 or less, and if I left it alone the container would keep the small height from the last frame of the fade, because nothing else shrinks it any more. So the fully closed case sets the height to 0 before returning. The skip must also depend on isOpen, so that a folder that has just been told to open is restacked at once, even while its alpha is still 0.

Within Update the height has to be assigned after the children are restacked, because moving them changes what FolderContent measures. That is where the assignment sits now, so the order holds. The alpha read there may be one frame old if the container advances its own fade after this Update runs, which I think is likely. The cost is that the height reaches 0 or its full value one frame after the alpha does, which nobody will notice at a 200 ms fade.

Several comments describe the old mechanism and would become false: the overview at the top, the summary on HideableContainer that calls its alpha the open/closed state, and the two in the loading code that mention Toggle resizing the container or using the content height. They need to change with the behaviour. The public methods and properties keep their names and signatures, and alpha still rests at 0 or 1, so code that reads it from a settled folder gets the same answer. Code that reads it mid-fade to judge the state would have the weakness described here; whether any exists still has to be checked.

Tests should pin down the transitions more than the resting states. One should toggle an open folder twice with a few frames in between and expect it to end at alpha 1 with the open icon. One should call Open and then Close without advancing a frame and expect alpha 0 and height 0 after the fade time. A third should open a parent and a nested folder together, and check on each frame that the parent's container height never exceeds its content height and that no large step occurs as the fade ends. A last one should confirm that a closed folder settles at a height of exactly 0.

@@ -1,11 +1,13 @@
 /*
  * A collapsible folder row: a 50 px header with a folder icon and name, and beneath it a masked,
  * zero-height container of child rows one depth deeper, sub-folders first and then pages. Clicking
- * the header calls Toggle, which fades that container and animates its height between 0 and the
- * content's height while swapping the icon between closed and open. Open and Close call Toggle
- * only when the current alpha shows the other state. While the folder is visible, Update restacks
- * the children every frame from their live heights. As a result, a nested folder that expands
- * pushes later siblings down, and this row's auto-sized height grows with it.
+ * the header calls Toggle, which opens a closed folder and closes an open one. Open and Close
+ * record the wanted state, swap the icon and start a fade of that container, so they take effect
+ * at any moment, also halfway through an earlier fade. While the folder is open or still fading,
+ * Update restacks the children every frame from their live heights and sets the container's height
+ * to the live content height scaled by the fade. As a result, a nested folder that expands, even
+ * while this one is still opening, pushes later siblings down, and this row's auto-sized height
+ * grows with it.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -31,7 +33,14 @@
     public FlexContainer HeaderContainer { get; private set; } = null!;
 
     /// <summary>
-    /// Its alpha doubles as the open/closed state read by Toggle, Open, Close and Update;
+    /// The state the folder was last told to take. It changes at once, while the container's alpha
+    /// needs the length of the fade to catch up.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// Its alpha tells how far the folder has faded in, and Update scales its height by the same
+    /// value. Whether the folder is meant to be open is kept in <see cref="isOpen"/> instead.
     /// AlwaysPresent keeps it updating and in layout while faded out.
     /// </summary>
     public Container HideableContainer { get; private set; } = null!;
@@ -93,7 +102,7 @@
         HeaderContainer.OnClickEvent += e => Toggle();
         AddInternal(HeaderContainer);
         // Offset by the header's 50 px height; its height is never set here, so it starts at 0
-        // and, being masked, hides everything until Toggle resizes it.
+        // and, being masked, hides everything until the folder opens and Update gives it a height.
         HideableContainer = new Container
         {
             RelativeSizeAxes = Axes.X,
@@ -104,7 +113,7 @@
         };
         AddInternal(HideableContainer);
         // Auto-sizes vertically, so its Height is the full height of the stacked children, which
-        // Toggle and Update use as the open height.
+        // Update reads afresh every frame as the height of a fully open folder.
         FolderContent = new Container
         {
             RelativeSizeAxes = Axes.X,
@@ -128,48 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the state the folder was last told to take, so a second quick click turns the
+    /// running fade round in either direction.
+    /// </summary>
     public void Toggle()
     {
-        // Only an alpha of exactly 0 counts as closed; any higher alpha, even partway through the
-        // opening fade, counts as open, so a second quick click starts closing.
-        if (HideableContainer.Alpha == 0)
-        {
-            HideableContainer.FadeIn(200, Easing.OutQuint);
-            // The target height is read once here; later growth of the content is picked up by
-            // Update after the fade completes.
-            HideableContainer.ResizeHeightTo(FolderContent.Height, 200, Easing.OutQuint);
-            Icon.Icon = FontAwesome.Solid.FolderOpen;
-            Icon.Size = new Vector2(35);
-            return;
-        }
-        // Closing reverses the animation and restores the closed icon at its smaller 30 px size.
+        if (isOpen)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    public void Open()
+    {
+        // Already open or on the way there, so a running fade is left to finish.
+        if (isOpen) { return; }
+        isOpen = true;
+        // Only the fade is animated here; Update derives the height from it. The fade starts from
+        // the current alpha, so a folder that was still closing turns round where it is.
+        HideableContainer.FadeIn(200, Easing.OutQuint);
+        Icon.Icon = FontAwesome.Solid.FolderOpen;
+        Icon.Size = new Vector2(35);
+    }
+
+    public void Close()
+    {
+        // Already closed or on the way there.
+        if (!isOpen) { return; }
+        isOpen = false;
+        // Closing reverses the fade and restores the closed icon at its smaller 30 px size.
         HideableContainer.FadeOut(200, Easing.OutQuint);
-        HideableContainer.ResizeHeightTo(0, 200, Easing.OutQuint);
         Icon.Icon = FontAwesome.Solid.Folder;
         Icon.Size = new Vector2(30);
     }
 
-    public void Open()
-    {
-        if (HideableContainer.Alpha == 0)
-        {
-            Toggle();
-        }
-    }
-
-    public void Close()
-    {
-        if (HideableContainer.Alpha > 0)
-        {
-            Toggle();
-        }
-    }
-
     protected override void Update()
     {
         base.Update();
-        // Restacking is skipped while fully hidden, since nothing inside is visible.
-        if (HideableContainer.Alpha <= 0) { return; }
+        float openness = HideableContainer.Alpha;
+        // Restacking is skipped once closed and fully hidden, since nothing inside is visible. The
+        // height is still set, so that nothing of the last fade frame is left over.
+        if (!isOpen && openness <= 0)
+        {
+            HideableContainer.Height = 0;
+            return;
+        }
         float curY = 10;
         foreach (var child in FolderContent.Children)
         {
@@ -179,11 +196,8 @@
             // 190.
             curY += child.Height + 10;
         }
-        // Height is copied only once fully faded in; during the open or close fade the resize
-        // tween controls the height instead.
-        if (HideableContainer.Alpha == 1)
-        {
-            HideableContainer.Height = FolderContent.Height;
-        }
+        // Read after restacking, so content that grows or shrinks during the fade is followed at
+        // once: half faded in, 200 px of content gives a height of 100.
+        HideableContainer.Height = FolderContent.Height * openness;
     }
 }
